The rectangle element places its shape with two full copies of the position formula in each direction: one for a rotated shape and one for an unrotated shape, both when the item is drawn and when pixels are read back into item units. The copies differ only in what rotation contributes, so a change to origin handling or rounding has to be made in several lines that can drift apart. Each direction should state its position rule once, and the read-back rounding of position and size should follow one rule. Positions, sizes and rounding must stay as they are.

UpdateTooltipText sets the translation in two branches. When GetRotationAngle is not zero, it adds half the difference between the rotated bounds and the shape's size to X and Y; otherwise it leaves that term out. Everything else in those four calls is the same: the item coordinate, the origin from GetOriginX or GetOriginY, and the conversion through UnitUtils.ToPixels. ToItemUnits has the same layout in reverse. One branch converts bounds.X and bounds.Y, the other converts GetTranslationX and GetTranslationY, and both then subtract the origin and round.

The cause is that the branch sits around the whole formula when only one input depends on rotation. Going to pixels, that input is the shift. Coming back, it is the pixel corner being converted. If someone changes how the origin is applied and touches only the unrotated branch, the element looks right until the shape is rotated, and then it jumps. The read-back also spells out the same chain of PixelsToUnit and RoundToDecimals six times, counting width and height, so the precision rule is just as easy to alter in one spot and miss in another.

I keep each condition exactly where it is and let it decide only the part that varies. In UpdateTooltipText two shift values start at zero and the rotated branch fills them in; the two translation calls follow once, for both cases. In ToItemUnits the corner starts as the current translation and the rotated branch replaces it with the corner of the rotated bounds. A small private static method then does the conversion, the origin subtraction and the rounding for X, Y, width and height.

I could drop the conditions altogether and always ask RotationMath.GetRotatedBounds, expecting it to return the same rectangle at angle zero. That is probably true, but it would make an unrotated position depend on trigonometric results being exact, and it would build a Rect where none is built today. Rect refuses negative sizes, so that could even bring in a new exception. Keeping the conditions avoids both. I also leave the two directions separate, because one works from item units and the other from pixels, and a shared routine would need more parameters than it saves lines.

Take the case the existing comment uses, a 100-wide shape whose rotated bounds are 50 wide, with X at 10 and an origin of 0. Today the rotated branch passes 10 + 0 + (50 - 100) / 2, which is -15, to ToPixels. With the new lines the shift is -25 and the single call passes 10 + 0 - 25, again -15. Unrotated, today's value is 10 + 0 and the new one is 10 + 0 + 0, so both pass 10. I add the shift last, in the same order as now, so floating-point results in the rotated case do not move either.

On the way back, suppose PixelsToUnit yields 1.23456 for the left edge, the origin is 0.5 and two decimals are requested. Both the present and the new lines round 0.73456, giving 0.73. For a width that converts to 2.34567, the present line rounds it directly to 2.35; the new one subtracts zero first and rounds the same number. Width and height must pass zero and never the origin, since an origin moves a shape and does not resize it. The comment on the shared method says so, because that is the one mistake its signature invites.

Nothing outside these methods has to change. LabelElement creates this element for a RectangleShapeItem through the parameterless constructor, and that stays untouched. The comments about the bounding-box shift and about the read-back mirroring it remain true, because both computations stay inside their rotated branches.

A test should pin both directions at angle 0 and at 90, with a non-square shape and an origin that differs between X and Y, so that a swapped axis or a lost shift shows up. It should also check that width and height come back the same whatever the origin is, and that the requested number of decimals applies to all four values.

@@ -128,20 +128,21 @@
         // through GetRotationAngle.
         SetRotationAngle(shape.RotationAngle);
 
+        // The shift stays zero for an unrotated shape.
+        double shiftX = 0;
+        double shiftY = 0;
         if (GetRotationAngle() != 0)
         {
             // When rotated, the position is shifted by half the growth of the bounding box. For
             // example, rotated bounds 50 wide for a 100-wide shape move X by -25 units before the
             // conversion to pixels.
             Rect bounds = RotationMath.GetRotatedBounds(new Rect(shape.X, shape.Y, shape.Width, shape.Height), shape.RotationAngle);
-            SetTranslationX(UnitUtils.ToPixels(GetUnit(), shape.X + GetOriginX() + (bounds.Width - shape.Width) / 2));
-            SetTranslationY(UnitUtils.ToPixels(GetUnit(), shape.Y + GetOriginY() + (bounds.Height - shape.Height) / 2));
-        }
-        else
-        {
-            SetTranslationX(UnitUtils.ToPixels(GetUnit(), shape.X + GetOriginX()));
-            SetTranslationY(UnitUtils.ToPixels(GetUnit(), shape.Y + GetOriginY()));
-        }
+            shiftX = (bounds.Width - shape.Width) / 2;
+            shiftY = (bounds.Height - shape.Height) / 2;
+        }
+
+        SetTranslationX(UnitUtils.ToPixels(GetUnit(), shape.X + GetOriginX() + shiftX));
+        SetTranslationY(UnitUtils.ToPixels(GetUnit(), shape.Y + GetOriginY() + shiftY));
 
         SetBodyWidth(UnitUtils.ToPixels(GetUnit(), shape.Width));
         SetBodyHeight(UnitUtils.ToPixels(GetUnit(), shape.Height));
@@ -217,24 +218,24 @@
             SetRotationAngle(angle);
             shape.RotationAngle = (int)angle;
 
+            double left = GetTranslationX();
+            double top = GetTranslationY();
             if (shape.RotationAngle != 0)
             {
                 // For a rotated shape, X and Y are taken from the rotated bounds of the translated
                 // body. This mirrors the offset that UpdateTooltipText applies.
-                Rect bounds = RotationMath.GetRotatedBounds(new Rect(GetTranslationX(), GetTranslationY(), GetBodyWidth(), GetBodyHeight()), shape.RotationAngle);
-                shape.X = DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(bounds.X, unit) - GetOriginX(), decimals);
-                shape.Y = DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(bounds.Y, unit) - GetOriginY(), decimals);
-            }
-            else
-            {
-                shape.X = DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(GetTranslationX(), unit) - GetOriginX(), decimals);
-                shape.Y = DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(GetTranslationY(), unit) - GetOriginY(), decimals);
-            }
+                Rect bounds = RotationMath.GetRotatedBounds(new Rect(left, top, GetBodyWidth(), GetBodyHeight()), shape.RotationAngle);
+                left = bounds.X;
+                top = bounds.Y;
+            }
+
+            shape.X = ToRoundedUnit(left, GetOriginX(), unit, decimals);
+            shape.Y = ToRoundedUnit(top, GetOriginY(), unit, decimals);
 
             // Size is converted from the body's pixels and rounded to the requested number of
             // decimals, just like the position.
-            shape.Width = DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(GetBodyWidth(), unit), decimals);
-            shape.Height = DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(GetBodyHeight(), unit), decimals);
+            shape.Width = ToRoundedUnit(GetBodyWidth(), 0, unit, decimals);
+            shape.Height = ToRoundedUnit(GetBodyHeight(), 0, unit, decimals);
 
             return shape;
         }
@@ -243,6 +244,13 @@
         return null;
     }
 
+    private static double ToRoundedUnit(double pixels, double origin, UnitType unit, int decimals)
+    {
+        // The origin is already in the requested unit, so it is subtracted after the conversion.
+        // A width or height does not depend on the origin and passes zero.
+        return DoubleExtensions.RoundToDecimals(UnitUtils.PixelsToUnit(pixels, unit) - origin, decimals);
+    }
+
     internal override ElementKind GetElementKind()
     {
         return ElementKind.Rectangle;
